The busy status text always follows one fixed priority order, whichever screen shows it. When Removing and Syncing run together, every screen reads as removing, even one that is only about syncing, so its user cannot see that the activity they care about is running. A layout should be able to name, through the binding's ConverterParameter, one or more busy states that matter to that screen. If any of them is active, the text should come from those alone, in the usual order. Otherwise, and for bindings without a parameter, the text should stay as it is today.

The converter turns a set of EBusyState flags into one text, and the first flag present in a fixed order wins. The header comment gives the example itself: Removing together with Syncing gives the Removing text. That is a sensible general rule, but it is the only rule. Convert receives a parameter argument, and nothing in the opening of the method takes it into account, so a binding has no way to say what its screen is about.

The need follows from the flags being combinable. Several activities can be under way at once while the status line has room for one. A screen built around a lower-ranked activity shows a higher-ranked one instead, and its own activity only surfaces once the other has finished. Reordering the branches is no cure, because any single order favours some screens over others.

ConverterParameter is the natural place for the choice, since it already reaches Convert and is set per binding. I want the names of the EBusyState members as text, for example 'Exporting, Downloading', because that is what a layout can write down. Enum.TryParse accepts a comma-separated list and combines the values, and with its ignore-case argument a difference in capitals does no harm. The binding parser probably passes a quoted text with a comma through whole, but that is worth checking in a real layout.

One alternative is to join the texts of all active states. That gives a long line in a spot probably laid out for one short text, and it still leads with the activity the screen does not care about. Another is a second priority table for each screen, which would duplicate the order in two places. Masking the state with the preferred flags and running the same lookup keeps one order for everything, including the ranking among several preferred flags.

To use the lookup twice I move the flag checks into a helper, FindText, which returns an id or kNoText. Convert first asks it about aState & GetPreferredStates(parameter), then about the whole aState if that finds nothing, and only then falls back to kBusyStateBusy. Zero works as the marker because Android never hands out 0 as a valid resource id. Comparing against kBusyStateBusy instead would mix up "nothing found" with a real text, so I prefer the separate marker.

Take Removing and Syncing both set, on a binding whose parameter is 'Syncing'. Today the result is the Removing text. With the change, the mask leaves only Syncing, the first lookup finds it, and the result is the Syncing text. With only Removing set and the same parameter, the mask leaves nothing, the first lookup gives kNoText, the second sees the whole state, and the result is the Removing text, as today. With none of the listed flags set, both lookups give kNoText and the general busy text appears.

A missing parameter must change nothing. The cast with as gives null, TryParse returns false for null, and the preferred set is the default value, which is zero. The test needs every bit of a flag to be set, so a zero state matches no flag with a value of its own. A listed flag whose value is zero would match every state and make the general text unreachable, so I take it that none exists. If a listed flag is made of several bits and only some are present, the first lookup finds no full match and the whole state decides.

A parameter that is not a list of EBusyState names is ignored, and one misspelt name makes the whole list count for nothing. That is quiet, but the parameter has no effect today, and an existing binding that happens to carry unrelated text should not start to throw. A text of digits is the exception, since TryParse reads it as a numeric value; it seems unlikely that a layout carries one. The String.Format call keeps its form and its comment and simply moves up into Convert.

Tests should pin the Removing and Syncing pair with no parameter, with 'Syncing', and with 'syncing' in lower case. They should also cover a preferred state that is not active, a list of two active states where the usual order decides between them, an unknown name that leaves the result unchanged, and an empty state that still gives the general text. The resource lookup goes through Mvx.Resolve, so such tests need a registered IMvxAndroidGlobals or have to run on a device.

@@ -3,6 +3,10 @@
  * priority order, and the first flag present picks the text. For example, Removing together with
  * Syncing gives the Removing text. If none of the listed flags is present, the general busy text
  * is used.
+ *
+ * A binding can name the flags that matter to its screen, for example
+ * ConverterParameter='Exporting, Downloading'. If any of them is present, only those flags are
+ * checked, in the same priority order. If none is, the text is picked as without a parameter.
  */
 using System;
 using System.Globalization;
@@ -15,10 +19,34 @@
 {
     public class BusyStateTextValueConverter : MvxValueConverter<EBusyState, String>
     {
+        // Marks that no listed flag was found; 0 is never a valid Android resource id.
+        private const int kNoText = 0;
+
         protected override string Convert(EBusyState aState, Type targetType, object parameter, CultureInfo culture)
         {
+            // The flags named by the binding are looked at first, without the others.
+            int str = FindText(aState & GetPreferredStates(parameter));
+
+            if (str == kNoText)
+            {
+                str = FindText(aState);
+            }
+
             // Default used when no listed flag is set in aState.
-            int str = Resource.String.kBusyStateBusy;
+            if (str == kNoText)
+            {
+                str = Resource.String.kBusyStateBusy;
+            }
+
+            // The resource text goes through String.Format with no arguments, so it is read as a
+            // format string.
+            return String.Format(Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext.Resources.GetString(str));
+        }
+
+        // Gives the text id of the first listed flag in aState, or kNoText if there is none.
+        private static int FindText(EBusyState aState)
+        {
+            int str = kNoText;
 
             // The test needs every bit of the flag to be set; the order of the branches that
             // follow sets the priority.
@@ -67,9 +95,15 @@
                 str = Resource.String.kBusyStateDownloading;
             }
 
-            // The resource text goes through String.Format with no arguments, so it is read as a
-            // format string.
-            return String.Format(Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext.Resources.GetString(str));
+            return str;
+        }
+
+        // Reads a comma-separated list of EBusyState names. A missing parameter, or one that is
+        // not such a list, gives no preferred flags.
+        private static EBusyState GetPreferredStates(object aParameter)
+        {
+            EBusyState preferred;
+            return Enum.TryParse(aParameter as String, true, out preferred) ? preferred : default(EBusyState);
         }
     }
 }
